The HTMLHelp tests check the topic tree, the index file and searching only along one path each. NodeURI is checked for the root topic alone. FindNode is checked for the deepest topic and an unknown id, not for the root, the middle level or the skipped note. The reloaded index is compared with the pages for one query. A deleted index is never exercised. An empty contents file is never tried. Case is tried with a single spelling. Every run uses the one table of contents in the temporary directory's top level. These cases need pinning so regressions surface.

The test class builds a small help set in a fresh temporary directory. The table of contents nests Gas under Mining and Broken under Gas. It mixes in a note element, an empty other element and a uri-less topic. The pages have known word counts. Found reduces a search to "id=count" strings. Each existing test pins one path through LoadTOC, the index file or SearchIndex. Those paths are thin in several places, and HTMLHelp's main job is to turn a table of contents into a tree and answer word searches, so these are the places worth widening.

Start with the tree. LoadTOCBuildsTheTopicTreeAndSkipsOtherElements checks NodeURI only for the root topic, which should be new Uri(Path.Combine(_dir, "mining.html")). Nested topics get only their Title and ID checked. If the URI were built right only at the top level, for example by resolving a child against its parent's page instead of against the contents' directory, nothing would notice. I want a separate fact asserting that Gas and Broken also get file URIs in _dir, and that such a URI reports IsFile. That is System.Uri and needs no new import.

Next, the failure test. It covers a missing file and a truncated document, and both must raise a plain Exception with "Error loading help contents". An empty contents file is a realistic third case that the test does not try. It is malformed XML in a different way, since there is no root element at all. It should fail in exactly the same way. I add it to the existing test after the malformed case, using the same Assert.Throws<Exception> and message check. That sharpens the test without touching its existing asserts.

The index persistence test compares the fresh answer with the index-only answer for the single query "gas safety". That query only hits words that occur in two good pages. The more telling queries are the negative ones. "closed" exists only in broken.html. "note" exists only in the page hanging off the non-topic element. "Mining" is a capitalised word that occurs once. "SAFETY Gas" is mixed case and spans two topics. If the index writer kept entries the live search filters out, or lost the order, these queries would show it. A Theory over those queries fits. Each case loads fresh, deletes gas.html and mining.html the way the existing test does, then requires the second load to give the same string. Under the present code, "closed" gives "" fresh. After reloading it must still give "" rather than something like "broken.html=1".

There is also no test for an index that disappears. The broken-index test covers a file that exists but cannot be read. The plain case, where the index is deleted between runs, is only implied. I add a fact that loads once with "gas safety mining", deletes toc.xml.index, loads again, expects the same answer, and expects the file to exist again. Because the pages are still present, the second load must rebuild from them. This pins that the rebuild is written back, not just used in memory.

Case handling is checked only through "SAFETY Gas" and "Mining". A Theory over "gas", "GAS" and "gAs", each expected to give "gas.html=2", states plainly that a lone word matches in any case. It also restates that broken.html's "gas" never counts. Today Found(Load(), "GAS") is never run, yet the test name SearchIndexCountsEachWordPerTopicInAnyCase already promises it; the new case makes it give "gas.html=2" under test.

The largest gap is that every test loads the one contents file at the top of the temporary directory. That hides two things the class relies on. Pages resolve against the contents file's own directory. The index sits beside the contents file, with ".index" appended to its name. If either were resolved against the working directory or a fixed place, the current tests would already fail, because they check paths in _dir. I want a fact that creates a "sub" directory holding its own toc.xml with one Coal topic and a coal.html containing "coal coal coal". It loads that contents file and checks the topic's NodeURI is the file in sub. It checks that a search for "coal" gives "coal.html=3". Finally it checks that sub/toc.xml.index exists while _dir's toc.xml.index was never created.

To load a contents file other than _toc cleanly, the Load helper needs a parameter. I keep Load() with its current behaviour so every existing call reads the same, and have it delegate to a new Load(string toc) that does the construction and LoadTOC call. Writing coal.html directly with File.WriteAllText, in the same wrapper Page uses, avoids bending Page into taking a directory for one test.

The second contents file lives inside _dir, so Dispose's recursive delete still removes it with everything else. No new cleanup is needed. The header comment describes the single table of contents written to the temporary directory. I extend it to say a test may write a second one into a subdirectory, which Dispose removes with the rest, so the comment stays true.

FindNode is tested only for the deepest topic and an unknown id. I sharpen that test. Looking up "mining.html" must return the very root node, and "gas.html" the very middle node, checked with Assert.Same against RootNodes so a copy would not pass. Looking up "note.html" must give null, because the note element is not a topic and its page never becomes a node. This also ties FindNode to the skip rule the tree test asserts.

On edge cases, the subdirectory test deliberately asserts the index file only after a search. The existing persistence test also checks existence after Found, and that holds whether the index is written by LoadTOC or on first search. The Theory over index answers relies on the same ordering. It always calls Found before deleting pages, so the index exists by then. I do not assert what happens when a page listed in the contents is missing, or when pages change under an existing index. Nothing in the present tests says which of those behaviours is intended, and pinning a guess would be worse than leaving it open.

None of this changes HTMLHelp or any existing assertion. Every check already in the file stays as strict as it is. The new cases spread across the tree, the failure path, index persistence, searching and lookup. They are the parts of the class whose contract the file's own comments already spell out.

@@ -1,6 +1,7 @@
 /*
  * Tests HTMLHelp against a table of contents and pages written to a fresh temporary directory,
- * which Dispose deletes with everything in it. The constructor's table of contents nests topics
+ * which Dispose deletes with everything in it. A test may also write a second table of contents
+ * and its pages into a subdirectory, which goes with the rest. The constructor's table of contents nests topics
  * and mixes in a non-topic element, an empty element and a topic with no uri. The pages hold known
  * word counts. Each test loads through Load and reduces search results with Found to "id=count"
  * strings in result order.
@@ -48,8 +49,12 @@
         }
 
         HTMLHelp Load() {
+            return Load(_toc);
+        }
+
+        HTMLHelp Load(string toc) {
             HTMLHelp help = new HTMLHelp();
-            help.LoadTOC(_toc);
+            help.LoadTOC(toc);
             return help;
         }
 
@@ -75,6 +80,16 @@
         }
 
         [Fact]
+        public void NestedTopicsGetFileURIsBesideTheTableOfContents() {
+            HTMLHelp help = Load();
+            // Children resolve against the table of contents' directory, not their parent's page.
+            HelpNode gas = help.RootNodes[0].Children[0];
+            Assert.Equal(new Uri(Path.Combine(_dir, "gas.html")), gas.NodeURI);
+            Assert.True(gas.NodeURI.IsFile);
+            Assert.Equal(new Uri(Path.Combine(_dir, "broken.html")), gas.Children[0].NodeURI);
+        }
+
+        [Fact]
         public void LoadTOCOfAMissingOrMalformedFileFails() {
             // Assert.Throws demands the exact type, so both failures must raise plain Exception
             // with the same message.
@@ -83,6 +98,10 @@
             File.WriteAllText(_toc, "<contents><topic title='x'>");
             Exception malformed = Assert.Throws<Exception>(() => Load());
             Assert.Equal("Error loading help contents", malformed.Message);
+            // An empty file has no root element at all and must fail the same way.
+            File.WriteAllText(_toc, "");
+            Exception empty = Assert.Throws<Exception>(() => Load());
+            Assert.Equal("Error loading help contents", empty.Message);
         }
 
         [Fact]
@@ -98,6 +117,19 @@
             Assert.Equal(first, Found(Load(), "gas safety"));
         }
 
+        [Theory]
+        [InlineData("Mining")]
+        [InlineData("SAFETY Gas")]
+        [InlineData("closed")]
+        [InlineData("note")]
+        public void TheIndexFileAnswersAsThePagesDid(string words) {
+            // Words from the broken page and the non-topic page must stay absent after a reload.
+            string fresh = Found(Load(), words);
+            File.Delete(Path.Combine(_dir, "gas.html"));
+            File.Delete(Path.Combine(_dir, "mining.html"));
+            Assert.Equal(fresh, Found(Load(), words));
+        }
+
         [Fact]
         public void ABrokenIndexFileIsReplacedByARebuiltOne() {
             // Truncated index XML; both loads are expected to answer from the pages, and the file
@@ -109,6 +141,15 @@
         }
 
         [Fact]
+        public void ADeletedIndexFileIsWrittenAgain() {
+            string first = Found(Load(), "gas safety mining");
+            File.Delete(_toc + ".index");
+            // The pages are still there, so the second load rebuilds from them and writes it back.
+            Assert.Equal(first, Found(Load(), "gas safety mining"));
+            Assert.True(File.Exists(_toc + ".index"));
+        }
+
+        [Fact]
         public void SearchIndexCountsEachWordPerTopicInAnyCaseAndLeavesOutBrokenPages() {
             HTMLHelp help = Load();
             Assert.Equal("mining.html=2,gas.html=2", Found(help, "SAFETY Gas"));
@@ -120,6 +161,14 @@
             Assert.Equal("", Found(help, "coal"));
         }
 
+        [Theory]
+        [InlineData("gas")]
+        [InlineData("GAS")]
+        [InlineData("gAs")]
+        public void AWordIsFoundInAnyCase(string word) {
+            Assert.Equal("gas.html=2", Found(Load(), word));
+        }
+
         [Fact]
         public void APageThatCanOnlyBeReadIsIndexed() {
             // Root may write to read-only files, so the page is held open by a reader that
@@ -130,10 +179,29 @@
         }
 
         [Fact]
+        public void ATableOfContentsInAnotherDirectoryResolvesPagesAndKeepsItsIndexThere() {
+            string sub = Path.Combine(_dir, "sub");
+            Directory.CreateDirectory(sub);
+            string toc = Path.Combine(sub, "toc.xml");
+            File.WriteAllText(toc, "<contents><topic title='Coal' uri='coal.html'/></contents>");
+            File.WriteAllText(Path.Combine(sub, "coal.html"), "<html><body><p>coal coal coal</p></body></html>");
+            HTMLHelp help = Load(toc);
+            Assert.Equal(new Uri(Path.Combine(sub, "coal.html")), help.RootNodes.Single().NodeURI);
+            Assert.Equal("coal.html=3", Found(help, "coal"));
+            Assert.True(File.Exists(toc + ".index"));
+            Assert.False(File.Exists(_toc + ".index"));
+        }
+
+        [Fact]
         public void FindNodeFindsANestedTopicAndNullForAnUnknownId() {
             HTMLHelp help = Load();
             // The lookup must reach a topic two levels below the root.
             Assert.Equal("Broken", help.FindNode("broken.html").Title);
+            // Root and middle topics are found too, as the very nodes of the tree.
+            Assert.Same(help.RootNodes[0], help.FindNode("mining.html"));
+            Assert.Same(help.RootNodes[0].Children[0], help.FindNode("gas.html"));
+            // The note element is not a topic, so its page has no node.
+            Assert.Null(help.FindNode("note.html"));
             Assert.Null(help.FindNode("unknown.html"));
         }
     }
